The queued-evidence tests only ever use a delivery callback that succeeds, so nothing checks what happens when delivery is refused. Evidence that vanishes after a failed send would be lost without any test noticing. Please cover that case: with the user opted in, refused evidence should stay in the queue, still be counted as waiting, and be delivered on a later start that succeeds.

The present evidence test queues two files, a.json and b.json, and hands the reporter a callback that, as its comment says, records each envelope and returns true, the signal that delivery succeeded. The callback has a boolean result, yet only one of its two values is ever used. A reporter that deleted a file before looking at that result would behave the same in this test as one that waits for success. The queue exists so that evidence survives until it is sent, so the false answer deserves a case of its own.

I want a separate test rather than a third phase inside the existing one. That test is about opting in, and a refusing phase in the middle would blur which rule broke when it fails. The new test needs the same two files, so I move the two writes into QueueTwoFilesAsync and call it from both tests. The directory is still created before the try block in each, and the writes still run inside it, so the finally block cleans up even if a write throws.

The new callback depends on a local flag, accepting. While it is false the callback returns false and records nothing; once it is true it records the envelope and returns true. A local StartAsync builds a fresh reporter, runs the initializer and returns the status. Using a new reporter each time matters: if the same instance were reused, evidence held only in memory could pass for evidence kept in the queue. This way only the directory carries over between starts, as it would between two runs of the application.

With a.json and b.json queued, the present callback answers true for any envelope it receives, so a refusal never arises. In the new test the first start refuses, and I expect a status of (true, 2). After accepting becomes true, the second start should give (true, 0) and leave two envelopes in accepted. The second number in ValidationEvidenceStatus is probably the count of files still waiting; that reading, and the reporter keeping a file when the callback returns false, still have to be checked against the reporter itself. If the reporter drops refused files, this test should fail, and that is the point of it.

I deliberately do not pin how many times the callback is invoked during the refusing start. A reporter may reasonably stop at the first refusal or try every file, and both keep the evidence safe. I also leave out the order of the accepted envelopes and their exact text, since neither bears on whether evidence survives. What the test should hold is that nothing is lost after a refusal and that the next successful start empties the queue. Only test code changes, so no caller of the reporter or the initializer is affected.

@@ -23,8 +23,7 @@
         var queue = Directory.CreateTempSubdirectory("evidence-");
         try
         {
-            await File.WriteAllTextAsync(Path.Combine(queue.FullName, "a.json"), """{"check":"build"}""");
-            await File.WriteAllTextAsync(Path.Combine(queue.FullName, "b.json"), """{"check":"tests"}""");
+            await QueueTwoFilesAsync(queue);
             var delivered = new List<string>();
             // The delivery callback records each envelope and returns true, the reporter's signal
             // that delivery succeeded.
@@ -45,6 +44,43 @@
         {
             queue.Delete(recursive: true);
         }
+    }
+
+    [Fact]
+    public async Task Refused_evidence_stays_queued_and_is_delivered_on_a_later_start()
+    {
+        var queue = Directory.CreateTempSubdirectory("evidence-");
+        try
+        {
+            await QueueTwoFilesAsync(queue);
+            var accepting = false;
+            var accepted = new List<string>();
+            // Returning false tells the reporter that the envelope was not delivered.
+            Task<bool> Deliver(string envelope, CancellationToken _) { if (accepting) accepted.Add(envelope); return Task.FromResult(accepting); }
+            // Each start gets its own reporter, so only the queue directory carries over.
+            async Task<ValidationEvidenceStatus> StartAsync()
+            {
+                var reporter = new ValidationEvidenceReporter(queue.FullName, optedIn: true, Deliver);
+                await new ValidationEvidenceRootInitializer(reporter).InitializeAsync();
+                return await reporter.GetStatusAsync();
+            }
+
+            Assert.Equal(new ValidationEvidenceStatus(true, 2), await StartAsync());
+
+            accepting = true;
+            Assert.Equal(new ValidationEvidenceStatus(true, 0), await StartAsync());
+            Assert.Equal(2, accepted.Count);
+        }
+        finally
+        {
+            queue.Delete(recursive: true);
+        }
+    }
+
+    private static async Task QueueTwoFilesAsync(DirectoryInfo queue)
+    {
+        await File.WriteAllTextAsync(Path.Combine(queue.FullName, "a.json"), """{"check":"build"}""");
+        await File.WriteAllTextAsync(Path.Combine(queue.FullName, "b.json"), """{"check":"tests"}""");
     }
 
     [Fact]
